ProcessFileAsync recognises an oversized or unsupported attachment only when that exception arrives bare. If a processing step wraps it in another exception, or it surfaces inside an AggregateException, the caller gets Unknown and an ordinary user mistake is sent to the exception service as if it were a fault. We want the Oversized or Blacklisted reason to come through however deeply the cause is nested, without a report. A genuine fault must never be hidden: if an aggregate also carries anything unexpected, the result stays Unknown and the exception is still reported.

ProcessFileAsync awaits DoProcessFileAsync and decides the outcome by catch clause. The clauses for OversizeAttachmentFileException and NotSupportedAttachmentFileException yield Oversized and Blacklisted, and everything else lands in the general clause, which calls SendExceptionInBackground and answers Unknown. A typed catch looks only at the outermost exception, so the answer depends on how the exception travels and not on what went wrong with the file.

That matters because the base class has no control over how a subclass does its work. GenericFileProcessingService and ImageProcessingService both override DoProcessFileAsync, and image work in particular probably passes through several layers, any of which may rethrow with an inner exception. Awaiting a faulted task unwraps to a single exception, but blocking on a task or using Parallel produces an AggregateException. In each case the user loses the useful reason, and the exception service receives noise about a file that was simply too big.

Take an InvalidOperationException whose InnerException is an OversizeAttachmentFileException. Today neither typed clause matches, so the general clause reports it and returns a response with FailedReasons set to Unknown. With the new code, ResolveFailedReason finds no match on the outer type, follows InnerException, reaches the oversize exception and returns Oversized. The response carries that reason with the same FileName and MimeType from the request, and nothing is reported.

I considered adding exception filters to the existing clauses, such as a when condition that searches the chain. That keeps the shape, but the search would run once per clause, and the aggregate rule needs to see all the reasons together, which separate filters do not express well. Asking each subclass to unwrap before throwing is worse, since it repeats the rule in every implementation and is easily forgotten. A single catch that resolves a reason first and then decides whether to report keeps the whole policy in one place.

Aggregates need more care than a plain chain. AggregateException.InnerException gives only the first of its inner exceptions, so following it blindly would ignore the others. If an aggregate holds an OversizeAttachmentFileException and an IOException, taking the first would answer Oversized and silently swallow the I/O fault. So every inner exception is resolved, and one Unknown among them makes the whole result Unknown. That example gives Unknown plus a report today, and gives exactly the same under the new lines.

When an aggregate holds only expected failures but of both kinds, one reason has to win, because the response is built from a single value and I do not want to combine enum members without knowing that the enum is meant for it. I pick Oversized, which mirrors the order in which the two types are tested. An aggregate with no inner exceptions at all is legal to construct, and without a check it would drop through to Blacklisted, so the empty case explicitly resolves to Unknown. Nested aggregates need no flattening, since the resolution is recursive.

The direct cases keep their results. A bare oversize exception matches the first arm and a bare unsupported one the second, in the same order as the present clauses, and neither goes to the exception service. For an unexpected failure the service still receives the original outermost exception and not some unwrapped part, so the wrapper's message and stack remain available to whoever investigates. What a caller does notice is that some responses that used to say Unknown now say Oversized or Blacklisted, and that those cases no longer generate a report.

The comment at the top of the file describes the two exceptions as the only route to the specific reasons, so it has to mention nested causes and the rule for aggregates. DoProcessFileAsync is also the point where a subclass author needs to know the contract, namely that throwing either attachment exception is the way to signal an expected rejection and that wrapping it is harmless. A short summary on the abstract method covers that. The only new import is System.Linq, for projecting the inner exceptions to reasons.

Tests should use a small subclass that throws a chosen exception, together with a fake exception service that records calls. They should pin down both bare exceptions, each of them behind one and two wrappers, an aggregate of only expected failures, the mixed aggregate with an IOException, and an empty aggregate. Each case should assert both the reason and the number of reports, because the two decisions now hang on the same value. For the unexpected cases the test should also check that the recorded exception is the very instance that was thrown.

@@ -1,10 +1,12 @@
 /*
  * Wraps a subclass's file processing so callers get an AttachmentProcessResponse instead of an
  * exception. ProcessFileAsync runs the abstract DoProcessFileAsync and turns the two attachment
- * exceptions into failed responses with Oversized or Blacklisted reasons. Any other exception is
- * reported through the injected exception service and becomes Unknown.
+ * exceptions, bare or nested in other exceptions, into failed responses with Oversized or
+ * Blacklisted reasons. Any other exception, including an aggregate that holds an unexpected one,
+ * is reported through the injected exception service and becomes Unknown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Mellatra.Core.Application.Attachments.Enumerations;
 using Mellatra.Core.Application.Attachments.GenericFiles.Exceptions;
@@ -22,6 +24,11 @@
         _exceptionService = exceptionService;
     }
     
+    /// <summary>
+    /// Processes a single file. Throw <see cref="OversizeAttachmentFileException"/> or
+    /// <see cref="NotSupportedAttachmentFileException"/> to reject it; either one is still
+    /// recognised when another exception wraps it.
+    /// </summary>
     protected abstract Task<AttachmentProcessResponse> DoProcessFileAsync(FileProcessRequest request);
 
     /// <summary>
@@ -41,24 +48,46 @@
         {
             return await DoProcessFileAsync(request);
         }
-        catch (OversizeAttachmentFileException)
-        {
-            return CreateFailedAttachmentProcessResponse(
-                AttachmentProcessingFailedReasons.Oversized, request.FileName, request.MimeType);
-        }
-        catch (NotSupportedAttachmentFileException)
-        {
-            return CreateFailedAttachmentProcessResponse(
-                AttachmentProcessingFailedReasons.Blacklisted, request.FileName, request.MimeType);
-        }
         catch (Exception e)
         {
+            var failedReason = ResolveFailedReason(e);
+
             // Only unexpected exceptions are reported here; oversized and blacklisted files are
             // expected outcomes and return without reporting.
-            _exceptionService.SendExceptionInBackground(e);
-            return CreateFailedAttachmentProcessResponse(
-                AttachmentProcessingFailedReasons.Unknown, request.FileName, request.MimeType);
+            if (failedReason == AttachmentProcessingFailedReasons.Unknown)
+            {
+                _exceptionService.SendExceptionInBackground(e);
+            }
+
+            return CreateFailedAttachmentProcessResponse(failedReason, request.FileName, request.MimeType);
         }
+    }
+
+    private static AttachmentProcessingFailedReasons ResolveFailedReason(Exception exception)
+    {
+        return exception switch
+        {
+            OversizeAttachmentFileException => AttachmentProcessingFailedReasons.Oversized,
+            NotSupportedAttachmentFileException => AttachmentProcessingFailedReasons.Blacklisted,
+            AggregateException aggregate => ResolveAggregateFailedReason(aggregate),
+            { InnerException: { } inner } => ResolveFailedReason(inner),
+            _ => AttachmentProcessingFailedReasons.Unknown
+        };
+    }
+
+    private static AttachmentProcessingFailedReasons ResolveAggregateFailedReason(AggregateException aggregate)
+    {
+        var reasons = aggregate.InnerExceptions.Select(ResolveFailedReason).ToList();
+
+        // One unexpected exception is enough to make the whole aggregate unexpected.
+        if (reasons.Count == 0 || reasons.Contains(AttachmentProcessingFailedReasons.Unknown))
+        {
+            return AttachmentProcessingFailedReasons.Unknown;
+        }
+
+        return reasons.Contains(AttachmentProcessingFailedReasons.Oversized)
+            ? AttachmentProcessingFailedReasons.Oversized
+            : AttachmentProcessingFailedReasons.Blacklisted;
     }
 
     private AttachmentProcessResponse CreateFailedAttachmentProcessResponse(
